When a room has several doors, the commanding-position score for beds and wall seating looks only at whichever door comes first in the list. A bed can get full marks while a second door sits on the bed's own wall, and reordering the doors changes the ranking. The score should take every door into account, be set by the door the pose covers worst, and not depend on door order. Doors without a valid wall index should be left out, with the neutral 0.5 only when no usable door remains. Rooms with one valid door must score as they do today.

ScoreCommandingPosition is meant to say how well a bed or a wall seat commands the entrance to a room. For those blocks it combines the relation between the door wall and the furniture wall, the sight line from the pose to the door, and a small term for facade or interior walls. All of the door-related input comes from a single door, so the score describes one entrance and stays silent about any other.

The cause is the way that door is picked. The foreach over roomFeatures.Doors copies the first WallIndex into nearestDoorWall and breaks at once, and the sight line then uses roomFeatures.Doors[0].Position. The variable name suggests the nearest door, but no distance is compared. The order of the door list therefore decides the result, and that order says nothing about how the room is used.

A bed with two doors shows the effect. Suppose the bed stands on an interior wall, door A is in the opposite wall, and door B is in the bed's own wall. For A, I take dot as 1, spanDist as 5 and roomDiag as 6.4. The distance exceeds 30% of the diagonal, so wallScore is 1.0. A clear sight line adds 0.20 and the interior wall adds 0.1, and the sum of 1.3 clamps to 1.0.

For door B the two walls are the same segment, so dot is 1 and spanDist is 0. That falls to the last branch, where 0 is below roomDiag times 0.20, and wallScore is 0.1. With a clear sight line and the interior bonus the sum is 0.4. Today the pose scores 1.0 if A is listed first and 0.4 if B is listed first. I want 0.4 in both cases, because the second entrance is the one the bed fails to command.

I take the lowest door score and not an average. An average would give this bed about 0.7 and hide the door beside it behind the good one, while a commanding position is only as good as its weakest entrance. Choosing the nearest door would match the old variable name, but it would still ignore a farther door that the pose covers badly. The minimum also does not depend on order, which settles the ranking problem directly.

The minimum has to be taken over the combined value of the wall relation and the sight line for each door. If I took the worst wall relation and the worst sight line separately, I could pair the wall of one door with the blocked line of another and produce a score that belongs to no real door. So each door gets its own doorScore, and only then does worstDoorScore keep the smaller value.

The facade term is different, because it depends on hasSleeping and furnitureWall.IsFacade and never on a door. I apply it once, after the loop, with the same values as now: 0.1 for a bed on an interior wall, -0.1 for a bed on a facade wall, and 0 for seating. The clamp to 0..1 also stays at the very end. Clamping each door first would lose the headroom above 1.0 that currently absorbs the facade deduction, and that would change results in rooms with one door.

Keeping those results fixed is the main constraint. With one usable door the minimum is simply that door's score, and the terms are still summed in the same order: wall relation, sight line, facade. A bed on a side wall with a clear line and an interior wall gets 0.5 plus 0.2 plus 0.1, which is 0.8 both before and after. An opposite facade wall with a clear line gives 1.1 before the clamp and 1.0 after it, also as before.

Doors with a bad WallIndex need a decision. At present a negative index on the first door makes the method return 0.5 even if the next door is perfectly usable, while a negative index on a later door goes unnoticed. An index past the end of WallSegments on the first door is used directly for the lookup and probably throws. Once every door is visited, a bad later entry would start to matter, so the loop must skip both kinds.

When every door is skipped, nothing is known about the view, and the neutral 0.5 is the right answer. That matches what a single door with a negative index gets today. The one case that goes from a probable exception to a value is an out-of-range index on the first door. I think that is the better outcome, since a pose whose own wall index is too large already returns 0.3 rather than failing.

For the structure, I prefer two small private helpers to one long loop body. ScoreDoorWallRelation receives the two walls and answers the direction question, and IsDoorSightBlocked receives the door's position and wall index and answers the sight question. ScoreCommandingPosition is then left with deciding which doors count and how their scores combine. The thresholds on dot and spanDist stay untouched, so the meaning of opposite, side and adjacent walls does not move.

The sight check needs care with its exclusions. It skips the door's own wall and the furniture's wall, because the line touches them by construction. With several doors the first of these must follow the door being examined. If it stayed tied to one door, another door's own wall could be tested against the line that ends on it. Passing the wall index together with the position keeps the two consistent.

Some comments have to follow the code. The remark on the weights says that W_Circulation is read inside ScoreCommandingPosition, and that should now include its wall helper, which uses the 0.20 as a distance factor. The rules in the method's summary should state that the worst door decides. On the calling side, LayoutToolContext uses ScorePoses with its four arguments and maps the resulting scores, so it needs no change, though the ranking it receives can shift in rooms with more than one door.

A test should score the two-door bed with both door orders and expect about 0.4 each time, with a small tolerance for floating-point sums. A second case should put a door with index -1 ahead of a valid opposite door and expect 1.0 for the interior bed, where the present code gives 0.5. A third should contain only unusable doors and expect 0.5. Finally, the one-door cases of 0.8 and 1.0 should be pinned, since they guard the behaviour that must not change.

@@ -24,7 +24,8 @@
         private const double W_WallAlignment = 0.15;
         /// <summary>
         /// The eight weights sum to 1.0, so the total stays within 0..1 whenever every heuristic
-        /// does. W_Circulation is also read as a plain 0.20 value inside ScoreCommandingPosition.
+        /// does. W_Circulation is also read as a plain 0.20 value inside ScoreCommandingPosition
+        /// and its helper ScoreDoorWallRelation.
         /// </summary>
         private const double W_DoorClearance = 0.15;
         private const double W_Circulation = 0.20;
@@ -433,6 +434,8 @@
         /// 
         /// 评分规则:
         /// - 床 (affordance "sleeping") / 靠墙座位 (affordance "seating"): 门墙与家具墙的关系 + 门视线遮挡
+        ///   多个门时逐门评分, 取最低分 (视野最差的门决定结果)
+        ///   没有有效墙索引的门不参与评分
         /// - 中央家具: 靠近窗户
         /// - 卫浴/洗涤: 中性
         /// </summary>
@@ -476,18 +479,51 @@
             // A wall index past the segment list scores 0.3 rather than throwing.
             if (pose.WallIndex >= roomFeatures.WallSegments.Count) return 0.3;
 
-            // --- 获取第一个门所在墙的索引 ---
-            int nearestDoorWall = -1;
-            // Only the first door is used: its WallIndex is taken, and the loop breaks
-            // immediately.
-            foreach (var d in roomFeatures.Doors) { nearestDoorWall = d.WallIndex; break; }
-            if (nearestDoorWall < 0) return 0.5;
-
-            // This indexes WallSegments directly with the door's WallIndex.
-            WallFeature doorWall = roomFeatures.WallSegments[nearestDoorWall];
             WallFeature furnitureWall = roomFeatures.WallSegments[pose.WallIndex];
 
-            // ---- Signal 1: 门墙与家具墙的方向关系 ----
+            // --- 逐门评分, 取视野最差的门 ---
+            // Every usable door is scored and the lowest score is kept, so the order of the door
+            // list has no influence on the result.
+            bool hasUsableDoor = false;
+            double worstDoorScore = double.MaxValue;
+            foreach (var door in roomFeatures.Doors)
+            {
+                // A door that is not tied to an existing wall segment cannot be judged, so it is
+                // left out.
+                if (door.WallIndex < 0 || door.WallIndex >= roomFeatures.WallSegments.Count) continue;
+
+                double doorScore = ScoreDoorWallRelation(
+                    roomFeatures.WallSegments[door.WallIndex], furnitureWall, roomFeatures);
+
+                // A blocked sight line adds nothing, while a clear one adds 0.20.
+                if (!IsDoorSightBlocked(pose, door.Position, door.WallIndex, roomFeatures))
+                    doorScore += W_Circulation;
+
+                worstDoorScore = Math.Min(worstDoorScore, doorScore);
+                hasUsableDoor = true;
+            }
+
+            // 没有可用的门: 中性
+            if (!hasUsableDoor) return 0.5;
+
+            // ---- Signal 3: 床靠内墙或外墙 ----
+            // This term depends only on the furniture wall, so it is applied once for all doors.
+            // It is set only for sleeping blocks: +0.1 on a non-facade wall, −0.1 on a facade
+            // wall.
+            double facadeScore = 0;
+            if (hasSleeping) facadeScore = furnitureWall.IsFacade ? -0.1 : 0.1;
+
+            // The sum is clamped to 0..1. For example, a bed on an interior wall opposite the only
+            // door, with a clear line, scores 1.0 + 0.2 + 0.1, which clamps to 1.0. A second door
+            // in the bed's own wall scores 0.1 + 0.2 + 0.1 = 0.4 and decides the result.
+            return Math.Max(0, Math.Min(1, worstDoorScore + facadeScore));
+        }
+
+        /// <summary>
+        /// Signal 1: 门墙与家具墙的方向关系 (对面墙 1.0, 侧面墙 0.5, 其他 0.1 或 0.4)
+        /// </summary>
+        private double ScoreDoorWallRelation(WallFeature doorWall, WallFeature furnitureWall, RoomFeatureSet roomFeatures)
+        {
             var doorDir = doorWall.End - doorWall.Start; doorDir.Unitize();
             var furnDir = furnitureWall.End - furnitureWall.Start; furnDir.Unitize();
             // The absolute dot product of the two wall directions tells parallel walls (near 1)
@@ -509,17 +545,23 @@
             else if (dot < 0.3)                              wallScore = 0.5;   // 侧面墙 (可接受)
             else                                              wallScore = spanDist < roomDiag * W_Circulation ? 0.1 : 0.4;
 
-            // ---- Signal 2: 门视线遮挡检测 ----
-            var doorLos = roomFeatures.Doors[0].Position;
-            // The sight line runs from the pose to the first door's position.
-            var signalLine = new Line(pose.Position, doorLos);
+            return wallScore;
+        }
+
+        /// <summary>
+        /// Signal 2: 门视线遮挡检测 (家具到指定门的视线是否被其他墙遮挡)
+        /// </summary>
+        private bool IsDoorSightBlocked(PlacementPose pose, Point3d doorPosition, int doorWallIndex, RoomFeatureSet roomFeatures)
+        {
+            // The sight line runs from the pose to the given door's position.
+            var signalLine = new Line(pose.Position, doorPosition);
             bool hasSignalContact = false;
 
             foreach (var w in roomFeatures.WallSegments)
             {
                 // The door's wall and the furniture's wall are excluded, because the line touches
                 // them by construction.
-                if (w.Index == nearestDoorWall || w.Index == pose.WallIndex) continue;
+                if (w.Index == doorWallIndex || w.Index == pose.WallIndex) continue;
                 var wallLine = new Line(w.Start, w.End);
                 double ta, tb;
                 if (Intersection.LineLine(signalLine, wallLine, out ta, out tb, 0.01, true))
@@ -534,20 +576,7 @@
                 }
             }
 
-            // A blocked sight line adds nothing, while a clear one adds 0.20.
-            double signalPenalty = hasSignalContact ? 0 : W_Circulation;
-
-            // ---- Signal 3: 床靠内墙或外墙 ----
-            double sanitaryScore = 0;
-            // This term is set only for sleeping blocks: +0.1 on a non-facade wall, −0.1 on a
-            // facade wall.
-            if (hasSleeping && !furnitureWall.IsFacade) sanitaryScore = 0.1;   // 内墙
-            else if (hasSleeping && furnitureWall.IsFacade) sanitaryScore = -0.1; // 外墙
-
-            // The sum is clamped to 0..1. For example, a bed on an opposite interior wall with a
-            // clear line scores 1.0 + 0.2 + 0.1, which clamps to 1.0; on a side wall it scores 0.5
-            // + 0.2 + 0.1 = 0.8.
-            return Math.Max(0, Math.Min(1, wallScore + signalPenalty + sanitaryScore));
+            return hasSignalContact;
         }
     }
 }
